The statement window never shows the transaction count the caller supplies, and gives no figure for how the account moved between its opening and closing balances. Negative balances also appear without a sign, so an overdrawn account reads as being in credit.

Show the count and the signed net change in a new row, and put a leading minus on negative balances so the three amounts reconcile. A zero count stays blank. Net change appears only when there is a closing date and at least one nonzero balance. Positive balances keep their present text. The window may grow taller by one row.

The form accepts more than it displays. The url property stores a transaction count in _MF_v_TRANSACTION_COUNTER, but the value labels that Load clears are the receive date and number, the two dates and the two balances. There is no label for the count, so a caller that fills url gets nothing on screen for it. The two balances are shown side by side with nothing that relates them, which leaves the reader to subtract by eye.

That subtraction is not even safe today. The comment above urh says a negative amount stays negative in storage, and Load passes the stored long straight to Edited.Store64bitNumericEdited with the mask described as $$,$$$,$$$,$$9.99. That mask has no sign position. I infer that the runtime does what COBOL editing normally does and prints the magnitude, so minus fifty dollars probably reads as fifty dollars. Adding a net change without dealing with this would put a correct figure beside two misleading ones.

Take an opening balance of -50.00 and a closing balance of 120.50, held as -5000 and 12050 hundredths. Under the present lines the labels probably read "$50.00" and "$120.50", which suggests a rise of 70.50. With the new lines they read "-$50.00" and "$120.50", and, given a closing date, the net change reads "$170.50". The three amounts then add up as displayed.

For the balances I keep the existing mask and move the two store calls into one helper, Edit_Balance, because the opening and closing blocks repeat the same steps on the same 17 bytes. The helper passes the magnitude to the mask, so the result no longer rests on how the runtime treats a negative number in an unsigned picture. If the balance is below zero, it trims the leading spaces, puts a minus before the dollar sign and pads back to 17 characters.

Positive balances must not change. For them the magnitude is the value itself, the mask arguments are identical, and the helper returns the edited text untouched. An opening balance of 1234.56, which an existing caller does set, still comes out as "$1,234.56" with its leading spaces.

The other route would be to give the mask itself a sign by extending the literal block. I would rather not do that: it means altering packed picture bytes, and the 2058 argument that goes with them, for something a string prefix settles in one line. A trailing minus is also possible, but it would push the cents out of line between a negative and a positive balance in the same column.

The net change does not go through that mask. Each balance keeps at most 12 digits, and the mask has room for 12 digits as well: ten before the point and two after. Two large balances of opposite sign can differ by up to 19,999,999,999.98, which needs one digit more, and I would expect the mask to drop the leading one. So Edit_Net_Change converts the hundredths with BigDecimal.ConvertToDecimal and uses an ordinary .NET format string with a separate negative section. The invariant culture keeps the comma and the point as they are in the balances whatever the machine's regional settings.

Padding the net change to 17 characters lines it up under the balances in the fixed-pitch font. The widest cases are longer: a negative ten-digit balance takes 18 characters and the largest negative net change takes 19. PadLeft leaves such text whole, so nothing is lost, though it sits slightly to the right. The label is 350 pixels wide, like the others in that column. By my estimate of the font's character width 19 characters fit, but that deserves a look on a real screen.

When to show the net change needs some care, because this form treats zero as unset. If I showed it whenever either balance was nonzero, a caller that fills only the opening balance would see a full negative movement that never happened. An opening of 1234.56 with no closing data would read "-$1,234.56". The closing date is the best sign that the statement has really closed, so I require it, along with at least one nonzero balance.

That rule also gives sensible answers at the edges. Equal nonzero balances on a closed statement show "$0.00", which is information and not a blank. A closed statement that ends at exactly zero shows the full outflow as its net change, while the closing balance label stays blank as it does now. I leave that blank alone, since the form applies the same rule to every stored value and changing it is a separate decision.

The transaction count follows the existing rule directly: zero stays blank, and anything else is shown as plain digits. Both new labels are cleared with the others at the start of Load, so a later showing of the same instance does not carry over an old count or net change.

The window has no free row, since the bottom strip sits at 333 and the menu line directly below it at 339. The new row therefore makes everything beneath it move down by 98 pixels. The bottom strip goes to 431, the menu line to 437, the left and right strips grow to 425 and 430, and the client height goes from 365 to 463. Load sets its own height after showing the form, so that number has to move from 393 to 491 too, or the designer size would be overridden and the menu line cut off.

The extra height is one thing existing callers may notice without setting anything new. They choose the window position, so a caller that places the form near the bottom of a small screen could lose the menu line below the edge. I do not shift the form on its own, because the caller's position is an explicit instruction. The positions in use should be checked when this goes in.

Tests can find the new labels through Controls by the names "lbl-TRANSACTION-COUNTER" and "lbl-NET-CHANGE". They should pin a negative opening balance with its minus, a positive one with its text unchanged, the 170.50 example, equal balances giving "$0.00", and a blank net change when there is no closing date. A pair of large opposite balances should show all eleven whole digits. A second showing with the count set back to zero should leave that label empty.

@@ -3,6 +3,7 @@
  * fills the short-named properties (dates, receive number, balances, menu text, window position)
  * and then shows the form. The Load handler formats each nonzero value into its label through the
  * per-instance scratch buffer _MF_OSBLOCK, using edit masks kept in the shared _MF_LITBLOCK.
+ * When a closing date is set, Load also derives the net change from the two balances.
  * Key_Up records "Enter Key" or "End Key" in the field that urm reads, then hides the form. The
  * constructor, InitializeComponent, Dispose and both handlers wrap their bodies in
  * Control.ProgramEnter and ProgramExit.
@@ -128,7 +129,7 @@
         /// Reads hundredths back as a decimal. The setter scales by 100 and keeps the remainder mod
         /// 10^12, so only 12 digits survive: 12345678901.23 becomes 1234567890123, which is stored
         /// as 234567890123 and reads back as 2345678901.23. C# % keeps the sign of the dividend, so
-        /// a negative amount stays negative.
+        /// a negative amount stays negative, and Load shows it with a leading minus sign.
         /// </summary>
         public virtual decimal urh
         {
@@ -160,6 +161,10 @@
             set { String _MF_binArg = value; Helper.MoveStringToAlpha(_MF_OSBLOCK, 32, 1, _MF_binArg, this); }
         }
 
+        /// <summary>
+        /// Load shows this count as plain digits and leaves the label blank when it is zero, so
+        /// set it before the form is shown.
+        /// </summary>
         public virtual ushort url
         {
             get { return _MF_v_TRANSACTION_COUNTER; }
@@ -230,7 +235,7 @@
         #endregion
 
         /// <summary>
-        /// Builds 17 labels. label20, label15, label13 and label14 are white 5-pixel strips that
+        /// Builds 21 labels. label20, label15, label13 and label14 are white 5-pixel strips that
         /// frame the window; black labels show the values; white text labels are captions. It also
         /// attaches the Load and KeyUp handlers, which is the only wiring the form's behaviour
         /// relies on.
@@ -260,6 +265,10 @@
                 this.label12 = new System.Windows.Forms.Label();
                 this.label13 = new System.Windows.Forms.Label();
                 this.label14 = new System.Windows.Forms.Label();
+                this.lbl_TRANSACTION_COUNTER = new System.Windows.Forms.Label();
+                this.label16 = new System.Windows.Forms.Label();
+                this.lbl_NET_CHANGE = new System.Windows.Forms.Label();
+                this.label18 = new System.Windows.Forms.Label();
                 this.SuspendLayout();
                 // 
                 // lbl_MENU_LINE
@@ -268,7 +277,7 @@
                 this.lbl_MENU_LINE.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 this.lbl_MENU_LINE.Font = new System.Drawing.Font("Lucida Console", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 this.lbl_MENU_LINE.ForeColor = System.Drawing.Color.Yellow;
-                this.lbl_MENU_LINE.Location = new System.Drawing.Point(8, 339);
+                this.lbl_MENU_LINE.Location = new System.Drawing.Point(8, 437);
                 this.lbl_MENU_LINE.Name = "lbl-MENU-LINE";
                 this.lbl_MENU_LINE.Size = new System.Drawing.Size(948, 24);
                 this.lbl_MENU_LINE.TabIndex = 386;
@@ -279,7 +288,7 @@
                 this.label20.BackColor = System.Drawing.Color.White;
                 this.label20.Location = new System.Drawing.Point(8, 6);
                 this.label20.Name = "label20";
-                this.label20.Size = new System.Drawing.Size(5, 327);
+                this.label20.Size = new System.Drawing.Size(5, 425);
                 this.label20.TabIndex = 385;
                 // 
                 // label15
@@ -415,21 +424,65 @@
                 this.label13.BackColor = System.Drawing.Color.White;
                 this.label13.Location = new System.Drawing.Point(951, 6);
                 this.label13.Name = "label13";
-                this.label13.Size = new System.Drawing.Size(5, 332);
+                this.label13.Size = new System.Drawing.Size(5, 430);
                 this.label13.TabIndex = 399;
                 // 
                 // label14
                 // 
                 this.label14.BackColor = System.Drawing.Color.White;
-                this.label14.Location = new System.Drawing.Point(8, 333);
+                this.label14.Location = new System.Drawing.Point(8, 431);
                 this.label14.Name = "label14";
                 this.label14.Size = new System.Drawing.Size(946, 5);
                 this.label14.TabIndex = 400;
                 // 
+                // lbl_TRANSACTION_COUNTER
+                // 
+                this.lbl_TRANSACTION_COUNTER.BackColor = System.Drawing.Color.Black;
+                this.lbl_TRANSACTION_COUNTER.Font = new System.Drawing.Font("Lucida Console", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                this.lbl_TRANSACTION_COUNTER.ForeColor = System.Drawing.Color.White;
+                this.lbl_TRANSACTION_COUNTER.Location = new System.Drawing.Point(158, 373);
+                this.lbl_TRANSACTION_COUNTER.Name = "lbl-TRANSACTION-COUNTER";
+                this.lbl_TRANSACTION_COUNTER.Size = new System.Drawing.Size(179, 33);
+                this.lbl_TRANSACTION_COUNTER.TabIndex = 402;
+                // 
+                // label16
+                // 
+                this.label16.Font = new System.Drawing.Font("Lucida Console", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                this.label16.ForeColor = System.Drawing.Color.White;
+                this.label16.Location = new System.Drawing.Point(44, 339);
+                this.label16.Name = "label16";
+                this.label16.Size = new System.Drawing.Size(415, 33);
+                this.label16.TabIndex = 401;
+                this.label16.Text = "Statement Transactions";
+                // 
+                // lbl_NET_CHANGE
+                // 
+                this.lbl_NET_CHANGE.BackColor = System.Drawing.Color.Black;
+                this.lbl_NET_CHANGE.Font = new System.Drawing.Font("Lucida Console", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                this.lbl_NET_CHANGE.ForeColor = System.Drawing.Color.White;
+                this.lbl_NET_CHANGE.Location = new System.Drawing.Point(552, 373);
+                this.lbl_NET_CHANGE.Name = "lbl-NET-CHANGE";
+                this.lbl_NET_CHANGE.Size = new System.Drawing.Size(350, 33);
+                this.lbl_NET_CHANGE.TabIndex = 404;
+                // 
+                // label18
+                // 
+                this.label18.Font = new System.Drawing.Font("Lucida Console", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                this.label18.ForeColor = System.Drawing.Color.White;
+                this.label18.Location = new System.Drawing.Point(585, 339);
+                this.label18.Name = "label18";
+                this.label18.Size = new System.Drawing.Size(305, 33);
+                this.label18.TabIndex = 403;
+                this.label18.Text = "Net Change";
+                // 
                 // BELLENO2010OForm
                 // 
                 this.BackColor = System.Drawing.Color.Purple;
-                this.ClientSize = new System.Drawing.Size(964, 365);
+                this.ClientSize = new System.Drawing.Size(964, 463);
+                this.Controls.Add(this.lbl_NET_CHANGE);
+                this.Controls.Add(this.label18);
+                this.Controls.Add(this.lbl_TRANSACTION_COUNTER);
+                this.Controls.Add(this.label16);
                 this.Controls.Add(this.label14);
                 this.Controls.Add(this.label13);
                 this.Controls.Add(this.lbl_CLOSING_BALANCE);
@@ -505,7 +558,44 @@
         private Label label12;
         private Label label13;
         private Label label14;
+        private Label lbl_TRANSACTION_COUNTER;
+        private Label label16;
+        private Label lbl_NET_CHANGE;
+        private Label label18;
         #endregion
+
+        /// <summary>
+        /// Edits a balance held in hundredths into display text. Both balances share the offset
+        /// 0..16 area of _MF_OSBLOCK, so the text is copied out before this returns. A negative
+        /// balance gets a minus directly before the dollar sign: -123456 gives "-$1,234.56",
+        /// padded with leading spaces to 17 characters.
+        /// </summary>
+        private string Edit_Balance(long balance)
+        {
+            // Stores zero first to reset the 17 bytes at offset 0, then stores the balance
+            // through the $$,$$$,$$$,$$9.99 mask. 123456 hundredths comes out as
+            // "$1,234.56", padded with leading spaces to 17 characters.
+            Edited.Store64bitNumericEdited(0, _MF_OSBLOCK, (int)0, (int)17, _MF_LITBLOCK, (int)9, (int)2058, _MF_LITBLOCK, (int)6);
+            // The mask has no sign position, so it receives the magnitude only.
+            Edited.Store64bitNumericEdited(System.Math.Abs(balance), _MF_OSBLOCK, (int)0, (int)17, _MF_LITBLOCK, (int)9, (int)2058, _MF_LITBLOCK, (int)6);
+            string text = Helper.MoveAlphaToString(_MF_OSBLOCK, 0, 17, this);
+            if ((balance < 0L))
+                return ("-" + text.TrimStart()).PadLeft(17);
+            return text;
+        }
+
+        /// <summary>
+        /// Edits a net change held in hundredths. Two 12-digit balances of opposite sign can
+        /// differ by a 13-digit amount, one digit more than the balance mask holds, so this uses
+        /// a format string instead of the mask.
+        /// </summary>
+        private static string Edit_Net_Change(long change)
+        {
+            decimal amount = BigDecimal.ConvertToDecimal(change, -2);
+            // The invariant culture keeps the same comma and point as the balance mask.
+            string text = amount.ToString("$#,##0.00;-$#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+            return text.PadLeft(17);
+        }
 
         [global::MicroFocus.COBOL.Info.DebugNameID((DebugID)@"00001A53")]
         private void BELLENO2010OForm_Load(object sender, EventArgs e)
@@ -518,22 +608,24 @@
                 StartPosition = FormStartPosition.Manual;
                 Location = new System.Drawing.Point((int)_MF_v_FORM_LOCATION_X, (int)_MF_v_FORM_LOCATION_Y);
                 // The form is shown at 1 by 1 pixel at the caller's position and only afterwards
-                // given its real 973 by 393 size.
+                // given its real 973 by 491 size.
                 Width = 1;
                 Height = 1;
                 this.Show();
                 Width = 973;
-                Height = 393;
+                Height = 491;
                 // Cleared so that a key from an earlier showing is not reported for this one.
                 _MF_v_KEY = null;
-                // All six value labels start empty, and only nonzero fields refill them, so a zero
-                // value shows as blank.
+                // All eight value labels start empty, and only nonzero fields refill them, so a
+                // zero value shows as blank. The net change is derived and has its own rule below.
                 lbl_RECEIVE_DATE.Text = (string)null;
                 lbl_RECEIVE_NUMBER.Text = (string)null;
                 lbl_OPENING_DATE.Text = (string)null;
                 lbl_OPENING_BALANCE.Text = (string)null;
                 lbl_CLOSING_DATE.Text = (string)null;
                 lbl_CLOSING_BALANCE.Text = (string)null;
+                lbl_TRANSACTION_COUNTER.Text = (string)null;
+                lbl_NET_CHANGE.Text = (string)null;
                 // Sets the menu line from bytes 40..129, which hold spaces unless urq was set.
                 lbl_MENU_LINE.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 40, 90, this);
                 if ((_MF_v_RECEIVE_DATE != (uint)0))
@@ -559,12 +651,7 @@
                 // 0 * 100 is simply 0, the zero balance in hundredths.
                 if ((_MF_v_OPENING_BALANCE != unchecked((long)(0 * 100))))
                 {
-                    // Stores zero first to reset the 17 bytes at offset 0, then stores the balance
-                    // through the $$,$$$,$$$,$$9.99 mask. 123456 hundredths comes out as
-                    // "$1,234.56", padded with leading spaces to 17 characters.
-                    Edited.Store64bitNumericEdited(0, _MF_OSBLOCK, (int)0, (int)17, _MF_LITBLOCK, (int)9, (int)2058, _MF_LITBLOCK, (int)6);
-                    Edited.Store64bitNumericEdited((long)_MF_v_OPENING_BALANCE, _MF_OSBLOCK, (int)0, (int)17, _MF_LITBLOCK, (int)9, (int)2058, _MF_LITBLOCK, (int)6);
-                    lbl_OPENING_BALANCE.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 0, 17, this);
+                    lbl_OPENING_BALANCE.Text = Edit_Balance(_MF_v_OPENING_BALANCE);
                 }
                 if ((_MF_v_CLOSING_DATE != (uint)0))
                 {
@@ -575,12 +662,18 @@
                 }
                 if ((_MF_v_CLOSING_BALANCE != unchecked((long)(0 * 100))))
                 {
-                    // Shares the offset 0..16 area with the opening balance. Each label therefore
-                    // copies its text straight after formatting, before the other value overwrites
-                    // it.
-                    Edited.Store64bitNumericEdited(0, _MF_OSBLOCK, (int)0, (int)17, _MF_LITBLOCK, (int)9, (int)2058, _MF_LITBLOCK, (int)6);
-                    Edited.Store64bitNumericEdited((long)_MF_v_CLOSING_BALANCE, _MF_OSBLOCK, (int)0, (int)17, _MF_LITBLOCK, (int)9, (int)2058, _MF_LITBLOCK, (int)6);
-                    lbl_CLOSING_BALANCE.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 0, 17, this);
+                    lbl_CLOSING_BALANCE.Text = Edit_Balance(_MF_v_CLOSING_BALANCE);
+                }
+                // The count needs no edit mask.
+                if ((_MF_v_TRANSACTION_COUNTER != (ushort)0))
+                    lbl_TRANSACTION_COUNTER.Text = (_MF_v_TRANSACTION_COUNTER).ToString();
+                // Without a closing date a zero closing balance only means that none was given, and
+                // the difference would be misleading. Once the statement has closed, one balance
+                // may be zero, and equal balances show as "$0.00".
+                if ((_MF_v_CLOSING_DATE != (uint)0)
+                    && ((_MF_v_OPENING_BALANCE != 0L) || (_MF_v_CLOSING_BALANCE != 0L)))
+                {
+                    lbl_NET_CHANGE.Text = Edit_Net_Change(_MF_v_CLOSING_BALANCE - _MF_v_OPENING_BALANCE);
                 }
             }
             finally
